An organisation that holds more than one subscription cannot use the subscription service at all, because construction throws instead of settling on one. Callers should be able to say, by system identifier, which of the organisation's subscriptions an instance works with, and get a clear error when the identifier does not pick out exactly one. Construction without an identifier must behave as it does today.

The constructor creates the proxy, sets the client certificate from the organisation, and then takes the subscription with Single() on organisationContext.Subscriptions. That is a sound refusal to guess, and the comment beside it says so. But Subscriptions is a collection, so the model allows several entries, and for such an organisation the caller has no way to supply the missing choice. Since the chosen subscription's system identifier goes into every request, nothing in the class is reachable until that choice can be made.

I add a second public constructor that takes the system identifier as a third argument. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and would need null to mean "the only one", so an identifier lost upstream would quietly fall back to another rule. Replacing Single() with First() would be worse, because it would pick by position. The identifier is the natural key, as it is what the remote service is told anyway. Both constructors need the same endpoint name and certificate step, so I move those two statements into a small private method, and the existing constructor keeps its order: proxy, certificate, then Single().

Take an organisation with subscriptions identified as "urn:a" and "urn:b". Today the only constructor throws InvalidOperationException from Single(). Afterwards the two-argument form still throws that, while passing "urn:b" binds the instance to the second subscription. Passing "urn:c" throws ArgumentException with a message saying it expected one subscription with that identifier but found 0. For an organisation holding just "urn:a", the two-argument form binds to it before and after.

A repeated identifier is also refused, with the count in the message, because two entries sharing one identifier may still differ in other ways and I should not pick between them. The comparison is exact and case-sensitive, which suits an opaque identifier. A null argument gets no special treatment: it fails like any unmatched value unless a single subscription itself has a null identifier. In the new constructor I select before creating the proxy, so a bad identifier fails without leaving an undisposed client behind. The comments that speak of the organisation's one subscription, and of a new instance per organisation context, stop being accurate and need rewording.

Tests should pin down that the two-argument form still throws InvalidOperationException for zero or two subscriptions, that the three-argument form accepts either of two identifiers, and that unknown and duplicated identifiers give ArgumentException naming the parameter. To check the binding itself, a test has to look at the subscriptionSystemId of an outgoing request, since the subscription is held privately. The successful cases probably also need the endpoint configuration and a client certificate in place, whereas the ArgumentException cases fail before either is touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a client proxy for a remote subscription service and exposes area-of-interest and
- * subscription queries as ActivityResult values. The constructor creates the proxy, sets its
- * client certificate from the organisation and binds the instance to that organisation's one
- * subscription, whose system identifier goes into every request. Each operation builds a request,
+ * subscription queries as ActivityResult values. Either constructor creates the proxy, sets its
+ * client certificate from the organisation and binds the instance to one of that organisation's
+ * subscriptions: the only one it has, or the one whose system identifier the caller gives. That
+ * identifier goes into every request. Each operation builds a request,
  * maps UserContext into NepsCredentials, calls the proxy through RetryHelper with AuditRecords,
  * and maps the response into a domain result. Most operations turn a serviceMessages fault into a
  * result, but the two List methods let faults reach the caller.
@@ -22,17 +23,41 @@
 {
     /// <summary>
     /// Holds a proxy bound to one organisation's certificate and subscription, so a new instance is
-    /// needed for each organisation context.
+    /// needed for each organisation context and for each subscription within it.
     /// </summary>
     public class SubscriptionService : Common.Resource.ResourceAccessServiceBase<SubscriptionServicePortTypeClient>, IDisposable
     {
         public SubscriptionService(UserBase userContext, AccessingOrganisation organisationContext) : base(userContext)
         {
-            ClientProxy = new SubscriptionServicePortTypeClient("NepsSubscriptionEndPoint");
-            SetClientCertificate(organisationContext.NepsClientCertSerial);
+            CreateSubscriptionProxy(organisationContext);
             // Single() throws InvalidOperationException if the organisation has no subscriptions
             // or more than one, so construction fails rather than picking one.
             SubscriptionContext = organisationContext.Subscriptions.Single();
+        }
+
+        /// <summary>
+        /// Binds to the subscription with the given system identifier, for an organisation that may
+        /// hold more than one. Throws ArgumentException unless exactly one subscription has it.
+        /// </summary>
+        public SubscriptionService(UserBase userContext, AccessingOrganisation organisationContext, string subscriptionSystemIdentifier) : base(userContext)
+        {
+            // Selected before the proxy is created, so a bad identifier leaves no proxy undisposed.
+            var matches = organisationContext.Subscriptions.Where(s => s.SubscriptionSystemIdentifier == subscriptionSystemIdentifier).ToList();
+            if (matches.Count != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected one subscription with system identifier '{0}' but found {1}.", subscriptionSystemIdentifier, matches.Count),
+                    "subscriptionSystemIdentifier");
+            }
+
+            CreateSubscriptionProxy(organisationContext);
+            SubscriptionContext = matches[0];
+        }
+
+        private void CreateSubscriptionProxy(AccessingOrganisation organisationContext)
+        {
+            ClientProxy = new SubscriptionServicePortTypeClient("NepsSubscriptionEndPoint");
+            SetClientCertificate(organisationContext.NepsClientCertSerial);
         }
         
         /// <summary>
